The PVP tests mostly check a refused press only by the box it shows. A refusal that still took diamonds, gold, an arena entry or a plunder attempt would often pass, and so would a price charged before the player confirms it. Every refusal announced in a box should also prove that the role's server state is untouched and no fight has begun, and a price question should prove that nothing is paid while it is open. Also cover two untested presses: plundering with no attempts left, and claiming all arena rewards when all are already claimed.

The refusals in these tests share one shape: press a button, wait until the box's text ends with the expected entry, press OK, move on. That proves the client says no. It does not prove that the server did nothing, and the server's counters are where a mistake would hurt a player.

The arena entry purchase shows the gap best. The first buy is refused with the text ending in *<28555>*, the box is dismissed, and the test goes straight on to SetEntries(3) and SetMoney(Role, 10000, 100). Anything the refused buy took is overwritten by those two calls before anyone reads it. A refusal that quietly charged 10 diamonds would go unnoticed.

The price question has a subtler hole. The test notes diam, presses the buy button, waits for the box ending in *<28572>*, presses OK and finally expects diam - 10. Suppose the role holds 100 diamonds and the price is taken as soon as the question opens. The role then has 90 before OK and 90 after it, and the last assertion still holds. Under the new lines the state is read before the press and again while the box is open; 100 against 90 differs, and the test fails at the question itself.

The refused change of targets is similar. After the box ending in *<28720>*, the test checks that the client still lists the same names, but nothing there looks at gold. A role with 9500 gold that wrongly loses 500 passes today. With the whole state compared, the failure message shows gold 9500 becoming gold 9000.

I could add one or two assertions after each box, choosing the counter that seems relevant. That repeats the same lines in many places and leaves each author to guess what may go wrong. Since the question is always whether anything moved at all, I prefer one reading of everything a press in the hub can spend or start, taken before and after. Stakes covers gold, diamonds, arena entries, plunder attempts, the protection time, the three fight targets, the plunder targets and the team.

I make that reading a text rather than a struct with many fields. The comparison is a single equality, and a failure prints both texts, so the moved value can be read off directly. It also spares me a type with a constructor and ten separate assertions. It is read under the world's lock, so the parts belong together.

Timing matters more than the comparison. A check made the instant the box appears could miss a change caused by the box's OK, because OK runs the box's callback. Refused therefore dismisses the box inside the observed stretch, and Unchanged then lets the client run for half a second before reading again. Half a second may be too short for a fight to load, but a fight that was wrongly started would most likely already have spent an attempt or set a target, and that shows in the text. The check that the map is still the city comes on top of it.

A price question needs the opposite treatment, since its OK is meant to buy. Priced observes only the stretch from the press until half a second after the box has opened, and confirms afterwards. The existing checks on the price and on the new count stay as they are and keep their meaning.

The arena's level refusal compares the full box text, not just its ending. Passing it through Refused would loosen that, so I keep its exact comparison and its check that the arena page is hidden, and wrap them in Unchanged instead. I also check the page again after the box is gone, because opening it on OK would be just as wrong as opening it at once.

In the purchase test I add one more refusal at the end, with the entries back at 5. The first refusal runs before the test has given the role any money, so a wrong charge might meet an empty purse. At the end the role holds diamonds the test itself has provided, which makes the second refusal the stronger one.

Plundering without attempts is the case I most want covered. The fight test begins with attempts to spend; nothing beside it presses a target at zero. The new test sets zero attempts and 600 seconds of protection, gives the role money, and presses the first target. Starting a plunder ends the role's own protection, as the neighbouring fight test notes, so a refused one must leave that time alone. I also compare the target's gold and its number of reports.

I do not pin the message in that case. The client probably answers with a box, perhaps even one offering another attempt, but the exact wording still has to be checked, and the outcome matters more. The clean-up allows for this: CloseHub answers whatever box is open while the attempts are still zero, and only then are they refilled. Refilling first could turn the answer to a purchase offer into a second box.

The reward test ends once the week and join tiers show as claimed. Pressing the same button again is an easy way to be paid twice, so I add that press and require the state to stay put, with server gold still at gold + 4500. Here too I leave open what the client says. The fourth friend's refusal uses the same check, which shows at once that the team still holds the same members.

One assumption deserves care when this runs: the comparison includes the server's own target list, so it expects a failed change of targets to leave that list alone. That is probably how the server behaves, and it should be, since the client goes on showing those rows and a press on one must still mean something to the server. If it turns out otherwise, the server is what needs attention, not the check.

@@ -90,6 +90,63 @@
             Wait(() => Box() == null, "the box closed");
         }
 
+        /// <summary>
+        /// Everything a press in the hub can spend or start, read from the server as one text:
+        /// money, arena entries, plunder attempts, protection, fight targets, plunder targets and
+        /// team. Two such texts compare as a whole, and a failure message shows what moved.
+        /// </summary>
+        static string Stakes()
+        {
+            return Locked(() =>
+            {
+                PlayerState r = Role;
+                return "gold " + r.Db.gold + ", diamonds " + r.Db.diam
+                    + ", entries " + r.Counter.sport_use_tick + ", attempts " + r.Pvp.LeftRobTimes
+                    + ", protected until " + r.Pvp.ProtectUntil
+                    + ", fighting " + r.Pvp.SportTarget + "/" + r.Pvp.RobTarget + "/" + r.Pvp.PkTarget
+                    + ", targets " + string.Join(" ", r.Pvp.Targets)
+                    + ", team " + string.Join(" ", r.Pvp.Team);
+            });
+        }
+
+        /// <summary>Does the act and checks that it spent nothing and started no fight.</summary>
+        static void Unchanged(Action act, string what)
+        {
+            string before = Stakes();
+            act();
+            // Lets the client run half a second, so that a late request or answer would have
+            // reached the server's state.
+            GameClient.WaitFor(() => false, 0.5);
+            string after = Stakes();
+            Assert.True(before == after, what + ": " + before + " became " + after);
+            Assert.True(Maps.itfMap is MajorCity, what + ": still in the city");
+        }
+
+        /// <summary>
+        /// A press that is refused with a box ending in the given text. The box's OK belongs to the
+        /// act, since its callback must not spend anything either.
+        /// </summary>
+        static void Refused(string ending, string what, string panel, string method, string path = null)
+        {
+            Unchanged(() =>
+            {
+                Click(panel, method, path);
+                Wait(() => Box() != null && Box().EndsWith(ending), what);
+                Ok();
+            }, what);
+        }
+
+        /// <summary>A buy button of the hub: nothing is paid while its price box is open, then the price is confirmed.</summary>
+        static void Priced(string method, string what)
+        {
+            Unchanged(() =>
+            {
+                Click("PVPPanel", method);
+                Wait(() => Box() != null && Box().EndsWith("*<28572>*"), what);
+            }, what);
+            Ok();
+        }
+
         /// <summary>The city, the hub's settings as given (levels), then MainPanel's PVP button: the hub's select page.</summary>
         static void OpenHub(uint sportsLevel = 1, uint plunderLevel = 1)
         {
@@ -186,11 +243,15 @@
             OpenHub(99, 1);
             try
             {
-                // below the arena's level: refused
-                Click("PVPPanel", "EnterPVPSingle");
-                Wait(() => Box() == "[450808]*<28547>*", "the level refused");
+                // below the arena's level: refused, and the page stays hidden after the box's OK
+                Unchanged(() =>
+                {
+                    Click("PVPPanel", "EnterPVPSingle");
+                    Wait(() => Box() == "[450808]*<28547>*", "the level refused");
+                    Assert.False(Shown(P + "Sports"));
+                    Ok();
+                }, "the level refused");
                 Assert.False(Shown(P + "Sports"));
-                Ok();
                 Click("PVPPanel", "Close");
                 Wait(() => GameClient.InCity(), "the city");
 
@@ -304,9 +365,7 @@
             try
             {
                 SetEntries(0);
-                Click("PVPPanel", "Challenge");
-                Wait(() => Box() != null && Box().EndsWith("*<28472>*"), "no entries left");
-                Ok();
+                Refused("*<28472>*", "no entries left", "PVPPanel", "Challenge");
                 SetEntries(5);
                 int won = Locked(() => Role.Counter.sport_win_tick), score = Locked(() => Role.Counter.sport_score);
 
@@ -353,9 +412,7 @@
             {
                 // Before any entries are set, a buy is refused with the daily-maximum box, so the
                 // test expects the settled entries to start at the maximum.
-                Click("PVPPanel", "OnSportJoinTickBuy");
-                Wait(() => Box() != null && Box().EndsWith("*<28555>*"), "the daily maximum refused");
-                Ok();
+                Refused("*<28555>*", "the daily maximum refused", "PVPPanel", "OnSportJoinTickBuy");
 
                 // With 3 entries left and money set on the server, one buy, confirmed through the
                 // price box, raises the entries to 4 and costs 10 diamonds.
@@ -363,12 +420,14 @@
                 S.SetMoney(Role, 10000, 100);
                 Wait(() => Text(P + "Sports/PlayerInfo/reaminNum") == "3/5", "3 entries shown");
                 int diam = Locked(() => Role.Db.diam);
-                Click("PVPPanel", "OnSportJoinTickBuy");
-                Wait(() => Box() != null && Box().EndsWith("*<28572>*"), "the price asked");
-                Ok();
+                Priced("OnSportJoinTickBuy", "the price asked");
                 Wait(() => Text(P + "Sports/PlayerInfo/reaminNum") == "4/5", "an entry bought");
                 Assert.Equal(4, Locked(() => Role.Counter.sport_use_tick));
                 Assert.Equal(diam - 10, Locked(() => Role.Db.diam));
+
+                // At the maximum again, this time with diamonds that a wrong charge could take.
+                SetEntries(5);
+                Refused("*<28555>*", "the maximum refused with diamonds left", "PVPPanel", "OnSportJoinTickBuy");
             }
             finally
             {
@@ -410,6 +469,10 @@
                 Wait(() => Me.itfDynPropert.ToInt(ePlayerDynPropert.Gold) == gold + 4500, "their gold");
                 foreach (string tier in new[] { "Week", "Join" })
                     Wait(() => Shown(P + "Sports/RewardInfo/" + tier + "/HaveReceive") && !Shown(P + "Sports/RewardInfo/" + tier + "/Receive"), tier + " shown claimed");
+
+                // nothing left to claim: the same press pays nothing more
+                Unchanged(() => Click("PVPPanel", "ReceiveAllReward"), "all rewards claimed already");
+                Assert.Equal(gold + 4500, Locked(() => Role.Db.gold));
             }
             finally
             {
@@ -557,9 +620,7 @@
                     guarded.AddRange(W.AllPlayers.Where(o => o != Role && o.Pvp.ProtectUntil == 0));
                     guarded.ForEach(o => o.Pvp.ProtectUntil = World.Now() + 600);
                 });
-                Click("Plunder", "OnRefreshTarget");
-                Wait(() => Box() != null && Box().EndsWith("*<28720>*"), "no targets");
-                Ok();
+                Refused("*<28720>*", "no targets", "Plunder", "OnRefreshTarget");
                 Assert.True(ListsTargets(after));
                 Locked(() => guarded.ForEach(o => o.Pvp.ProtectUntil = 0));
 
@@ -567,20 +628,46 @@
                 int diam = Locked(() => Role.Db.diam);
                 // With 4 attempts left, buying one costs 20 diamonds and fills the attempts to
                 // 5/5. A second buy is then refused at the maximum.
-                Click("PVPPanel", "OnAddRobberTimes");
-                Wait(() => Box() != null && Box().EndsWith("*<28572>*"), "the price asked");
-                Ok();
+                Priced("OnAddRobberTimes", "the price asked");
                 Wait(() => Text(P + "Plunder/DynText/remain") == "5/5", "an attempt bought");
                 Assert.Equal(5, Locked(() => Role.Pvp.LeftRobTimes));
                 Assert.Equal(diam - 20, Locked(() => Role.Db.diam));
-                Click("PVPPanel", "OnAddRobberTimes");
-                Wait(() => Box() != null && Box().EndsWith("*<28555>*"), "the maximum refused");
-                Ok();
+                Refused("*<28555>*", "the maximum refused", "PVPPanel", "OnAddRobberTimes");
             }
             finally
             {
                 Locked(() => guarded.ForEach(o => o.Pvp.ProtectUntil = 0));
                 CloseHub();
+            }
+        }
+
+        // ---- no attempts left ----
+
+        [Fact]
+        public void APlunderWithNoAttemptsLeftStartsNoFightAndKeepsTheProtection()
+        {
+            GameClient.LoginToCity();
+            // The protection is set because a plunder that starts would end it, and the money so
+            // that a price taken by mistake would show.
+            Locked(() => { Role.Pvp.Day = Server.Today(); Role.Pvp.LeftRobTimes = 0; Role.Pvp.ProtectUntil = World.Now() + 600; });
+            S.SetMoney(Role, 10000, 100);
+            OpenPlunder();
+            try
+            {
+                PlayerState target = Locked(() => W.FindPlayer(Role.Pvp.Targets[0]));
+                int theirs = Locked(() => target.Db.gold), reports = Locked(() => target.Pvp.Reports.Count);
+                Unchanged(() => Click("TobePredatory", "OnItemClick", "Scroll View/Grid/item&0"), "no attempts left");
+                Assert.Equal(0, Locked(() => Role.Pvp.LeftRobTimes));
+                // The target is untouched as well.
+                Assert.Equal(theirs, Locked(() => target.Db.gold));
+                Assert.Equal(reports, Locked(() => target.Pvp.Reports.Count));
+            }
+            finally
+            {
+                // The attempts are refilled only after CloseHub has answered any box still open.
+                Locked(() => { Role.Pvp.ProtectUntil = 0; });
+                CloseHub();
+                Locked(() => { Role.Pvp.LeftRobTimes = 5; });
             }
         }
 
@@ -694,9 +781,7 @@
                 Assert.Equal("LV12", Text(Team + "BattleLst/item&1/role_info/level"));
                 Assert.True(Shown(Team + FriendRow("Arlen") + "/GameObject/mask"));
                 // The team holds at most three friends, so a fourth is refused with a box.
-                Click("TeamSetting", "OnItemClick", FriendRow("Pax"));
-                Wait(() => Box() != null && Box().EndsWith("*<28350>*"), "a fourth refused");
-                Ok();
+                Refused("*<28350>*", "a fourth refused", "TeamSetting", "OnItemClick", FriendRow("Pax"));
 
                 // Arlen taken off his place
                 Click("TeamSetting", "Remove", "BattleLst/item&1");
